TdsHelp says simple things in roundabout conditional code. The keyword check returns a bool that can only be true, and that bool is then used to pick the point in two constructors and to feed an assertion in two others. Copy decides which point to use through a nested ternary inside an argument list, and the Builder assigns null to a field that is already null. Please simplify this logic so that each rule can be read directly. Exceptions, parameter names, check order, debug-only checks and copied points must all stay as they are.

The root of the awkwardness is MemberValidation. It is declared to return bool, but it has only two outcomes: it throws ArgumentNullException, or it returns true. No input makes it return false, so every place that tests its result is testing a constant.

The two internal constructors use that constant in the expression MemberValidation(help, bteq) ? point : default. It reads as if the point could be dropped for some input, and it never is. The conditional exists only to run the check before the chained constructor starts. The summary above the first constructor has to explain this trick, which is a good sign that the code should say it more plainly.

The natural replacement is a helper that takes one keyword and its member name, throws if the keyword is null and otherwise returns the keyword. I call it RequireKeyword. Each internal constructor can then pass point through as it is and wrap help and bteq at the place where they are handed on. The check still runs before the base constructor, because the arguments of a constructor initializer are evaluated before the chained constructor is entered.

The order of the checks matters, because the existing code reports only the first null. C# evaluates arguments from left to right, and help stands before bteq in both initializers, so help is still checked first. With a null help and a valid bteq, the present code computes culprit as NodeName, which its own comment says matches the member name Help, and throws with that parameter name. The new code throws with nameof(Help), which is the same string. With a valid help and a null bteq, both versions report "Bteq". With both keywords null, both versions report "Help" and never get to bteq.

Using nameof also removes a small oddity. The present check reports a null Help under NodeName, which is a constant for the node's name and not for the member. The two agree only because their values happen to be equal. NodeName is public, so it has to stay where it is, but the null check no longer depends on it. The message text, "TdsHelp must not contain null members.", stays word for word.

The protected constructors use the same method differently, as Contract.Assert(MemberValidation(help, bteq)). That assertion can never fail through its condition, for the reason given above. What Contract.Assert contributes is its conditional compilation: the call, including the evaluation of its argument, is compiled only when DEBUG or CONTRACTS_FULL is defined. So in a debug build a null keyword gives an ArgumentNullException from the argument, and in a build with neither symbol nothing is checked at all.

I want to keep exactly that. It is tempting to put RequireKeyword into the assignments of the protected constructors as well, since that would be shorter still. But it would make release builds throw where they accept a null today, and those constructors are the ones a derived class or a deserializer would go through. Whether old serialized data can contain a null keyword would have to be checked first, and a refactoring is the wrong place to settle that.

Instead I add a small void method, AssertKeywords, that carries Conditional attributes for DEBUG and CONTRACTS_FULL and calls RequireKeyword for both keywords. These are the two symbols that Contract.Assert itself is conditional on, so the check is present in the same builds as before and throws the same exception. The difference is that the code now states openly that the check is optional. This needs the System.Diagnostics namespace, and System.Diagnostics.Contracts is no longer used once both assertions are gone.

The two protected constructors still repeat the assignments to Help and Bteq. I leave that alone. The fields are readonly and the two constructors chain to different base constructors, one of which takes a LocationInfo by reference. Sharing two assignments would take more machinery than it saves.

Copy has the other hard-to-read expression. Its point argument is a ternary inside a ternary inside another, with the null case at the far right, although it is the most common one because null is the default. I move the choice into ResolvePoint, which handles the cases one at a time: null returns the current Point, false returns Option<TdsOperator>.Empty, and true returns Point if it has a value and Operator.Point otherwise. That last expression is kept as it stands, so the conversion from the operator to the option type works as it does now.

Two examples show that the results agree. On a node without a point, Copy(point: true) evaluates the present nested expression to Operator.Point; in ResolvePoint both early returns are skipped, and the final expression gives Operator.Point too. On a node that has a point, Copy() with no arguments selects Point through the outermost else branch today, and ResolvePoint returns Point on its first test. In both versions, Copy(point: false) on that node yields the empty option.

The Builder constructor has a milder form of the same problem. Under a check that origin is not null, it assigns either true or null to point. The field is a bool? without an initializer, so the null arm stores the value that is already there. A single condition, origin not null and origin.Point has a value, followed by point = true, covers everything. An origin with a point still gives true, and an origin without one, or no origin, still leaves null. Since the code now relies on that default, the summary on the field should say when it stays null.

Some comments have to follow the code. The header says that the constructors reject null keywords before the base constructor runs, but that holds only for the internal ones, so I make it say what the protected ones do. The summary on the __filler overload names Contract.Assert and must name the new check instead. The detailed point rules in the summary of Copy belong with ResolvePoint, and Copy keeps a short version.

Nothing changes for other code. The parser builds this node through the three-argument constructor, and TdsEmit.CreateHelp does the same; that signature is untouched, as is the signature of Copy. A test should pin down the parameter name for a null help, a null bteq and both null, and the null, true and false cases of Copy on nodes with and without a point. For true on a node that has a point, it should assert that the same token comes back, because a fresh operator would probably lose the comments attached to it. A debug-build test of a protected constructor with a null keyword would also guard the conditional check.

@@ -1,8 +1,9 @@
 /*
  * Defines the syntax-tree node for the BTEQ statement HELP BTEQ. The node has an optional leading
  * point operator and two required keywords. Its category is resolved from the element context at
- * run time instead of through an attribute. The constructors reject null keywords before the base
- * constructor runs. The three children are exposed as slots in the same order that the serializer
+ * run time instead of through an attribute. The internal constructors reject null keywords before
+ * the base constructor runs; the protected ones that take keywords check them only in builds that
+ * define DEBUG or CONTRACTS_FULL. The three children are exposed as slots in the same order that the serializer
  * writes and reads them. The nested Builder tracks only the point; it copies the origin's keywords
  * or lets TdsEmit.Help supply them.
  */
@@ -13,8 +14,8 @@
     using System;
     using System.Collections.Immutable;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
-    using System.Diagnostics.Contracts;
 
     using Zenletia.Common.AST;
     using Zenletia.Common.Serialization;
@@ -48,36 +49,48 @@
 
         private const long uniqueKey = 639276723738601503L;
 
-        [ExcludeFromCodeCoverage]
-        static bool MemberValidation(TdsKeyword help, TdsKeyword bteq)
-        {
-            // Help is checked before Bteq, so only the first null is reported. A null Help is
-            // reported under NodeName, whose value matches the member name.
-            string culprit =
-                 (help == null ? NodeName : null)
-                ?? (bteq == null ? "Bteq" : null)
-                ;
-
-            if (culprit != null)
-                throw new ArgumentNullException(culprit,
+        /// <summary>
+        /// Returns the keyword unchanged, or throws with memberName as the parameter name if it
+        /// is null.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        static TdsKeyword RequireKeyword(TdsKeyword keyword, string memberName)
+        {
+            if (keyword == null)
+                throw new ArgumentNullException(memberName,
                     "TdsHelp must not contain null members.");
 
-            return true;
-        }
-
-        /// <summary>
-        /// The ternary runs MemberValidation before chaining and passes point through unchanged,
-        /// because the method throws or returns true.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        internal TdsHelp(Option<TdsOperator> point, TdsKeyword help, TdsKeyword bteq) : this(MemberValidation(help, bteq) ? point : default, help, bteq, 0) { }
-
-        [ExcludeFromCodeCoverage]
-        internal TdsHelp(Option<TdsOperator> point, TdsKeyword help, TdsKeyword bteq, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(help, bteq) ? point : default, help, bteq) { }
-
-        /// <summary>
-        /// __filler separates this overload from the validating one. The check here is only the
-        /// Contract.Assert.
+            return keyword;
+        }
+
+        /// <summary>
+        /// Checks both keywords, Help first. Calls are compiled only if DEBUG or CONTRACTS_FULL is
+        /// defined.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        [Conditional("DEBUG")]
+        [Conditional("CONTRACTS_FULL")]
+        static void AssertKeywords(TdsKeyword help, TdsKeyword bteq)
+        {
+            RequireKeyword(help, nameof(Help));
+            RequireKeyword(bteq, nameof(Bteq));
+        }
+
+        /// <summary>
+        /// The keywords are checked before chaining. Help comes before Bteq, so only the first
+        /// null is reported.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        internal TdsHelp(Option<TdsOperator> point, TdsKeyword help, TdsKeyword bteq)
+            : this(point, RequireKeyword(help, nameof(Help)), RequireKeyword(bteq, nameof(Bteq)), 0) { }
+
+        [ExcludeFromCodeCoverage]
+        internal TdsHelp(Option<TdsOperator> point, TdsKeyword help, TdsKeyword bteq, ref LocationInfo locationInfo)
+            : this(ref locationInfo, point, RequireKeyword(help, nameof(Help)), RequireKeyword(bteq, nameof(Bteq))) { }
+
+        /// <summary>
+        /// __filler separates this overload from the validating one. The check here is only
+        /// AssertKeywords, which is compiled out without DEBUG or CONTRACTS_FULL.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected TdsHelp(Option<TdsOperator> point, TdsKeyword help, TdsKeyword bteq
@@ -85,7 +98,7 @@
         {
             Help = help;
             Bteq = bteq;
-            Contract.Assert(MemberValidation(help, bteq));
+            AssertKeywords(help, bteq);
         }
 
         [ExcludeFromCodeCoverage]
@@ -94,7 +107,7 @@
         {
             Help = help;
             Bteq = bteq;
-            Contract.Assert(MemberValidation(help, bteq));
+            AssertKeywords(help, bteq);
         }
 
         /// <summary>
@@ -215,18 +228,29 @@
         }
 
         /// <summary>
-        /// Null keeps the current point. True reuses the existing point token if there is one, and
-        /// otherwise creates Operator.Point. False drops it. For example, on a node without a
-        /// point, Copy(point: true) adds a new token, while on a node with a point the same token
-        /// is kept. Help and Bteq are always reused.
+        /// Chooses the point for a copy. Null keeps the current point and false drops it. True
+        /// reuses the existing point token if there is one, and otherwise takes Operator.Point.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Option<TdsOperator> ResolvePoint(bool? point)
+        {
+            if (!point.HasValue)
+                return Point;
+
+            if (!point.Value)
+                return Option<TdsOperator>.Empty;
+
+            return Point.HasValue ? Point : Operator.Point;
+        }
+
+        /// <summary>
+        /// Null keeps the current point, true ensures that there is one and false drops it. Help
+        /// and Bteq are always reused.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TdsHelp Copy(bool? point = default(bool?), ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            TdsHelp copy = TdsEmit.Instance.CreateHelp(
-                point.HasValue ? point.Value ? (Point.HasValue ? Point : Operator.Point) : Option<TdsOperator>.Empty : Point,
-                Help,
-                Bteq);
+            TdsHelp copy = TdsEmit.Instance.CreateHelp(ResolvePoint(point), Help, Bteq);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -251,18 +275,17 @@
         
         {
             /// <summary>
-            /// Only the point is tracked, because the keywords are fixed.
+            /// Only the point is tracked, because the keywords are fixed. It stays null unless the
+            /// origin has a point or the Point property is set.
             /// </summary>
             bool? point;
 
             public Builder(TdsHelp origin = null) : base(origin)
             {
-                if (origin != null)
-                {
-                    // Only presence is recorded. A point that stays present makes Copy keep the
-                    // original token and its comments.
-                    point = origin.Point.HasValue ? true : null;
-                }
+                // Only presence is recorded. A point that stays present makes Copy keep the
+                // original token and its comments.
+                if (origin != null && origin.Point.HasValue)
+                    point = true;
             }
 
             public override int TypeId
